In the favourites popup for a plain text box editor, merely hovering "remove" empties the box, and closing the popup without choosing anything leaves it empty. Dismissing the popup should bring back the text from before, so that looking through the menu cannot lose a stored favourite.

The popup treats hovering as a preview: the MouseHover handler on the "remove" item sets the text of _editingControl to an empty string straight away. Nothing remembers what the box held before, so a preview cannot be undone. The favourites menu gets two callbacks, setFavouriteM and setFavourite. Since only the first takes mouse args, I expect it to be the click path and the second the hover path, so hovering a favourite probably overwrites the box in the same way.

I could drop the hover handler, but that takes away the preview and does nothing for the favourites submenu. Remembering the text when the popup is built and putting it back in the menu's Closed event covers both. The close reason separates the cases: ItemClicked means the user chose something and the text must stand, while Escape or a click elsewhere means the preview should be discarded. I capture the box in a local, so the restore goes to the box this popup was opened for even if _editingControl later points to another one.

One case needs more care. setFavouriteM accepts any mouse button, and a pick may not always close the menu as an item click. If the menu is then dismissed with Escape, a plain restore would throw away a real choice. So setFavouriteM also moves the remembered text forward to what it has just written, which is why that text lives in a field and not in a local.

Take a box holding [X,Y]. Today, hovering "remove" and pressing Escape leaves an empty box; with the change it shows [X,Y] again. Clicking "remove" still ends with an empty box, because ItemClicked skips the restore. A test should pin down both outcomes, plus a pick through setFavouriteM followed by a dismissal, which must keep the picked path. It is also worth checking by hand that a click in the favourites submenu reaches the outer menu as ItemClicked.

@@ -23,6 +23,11 @@
         /// they write to whichever box last received focus.
         /// </summary>
         DataGridViewTextBoxEditingControl _editingControl;
+
+        /// <summary>
+        /// Text the box goes back to when the popup is closed without clicking an item.
+        /// </summary>
+        string _textToRestore;
 
         public FavouriteSelectionCell()
         {
@@ -64,6 +69,17 @@
             _editingControl = sender as DataGridViewTextBoxEditingControl;
             var fav_TSMI = MainController.getInstance().favouriteManager.getFavouriteToolstripMenu(MainSettings.getCurrent().Favourites, setFavouriteM, setFavourite);
             var cms = new ContextMenuStrip();
+            // Hovering an item can already change the text, so dismissing the popup without a
+            // click has to put the earlier text back.
+            var box = _editingControl;
+            _textToRestore = box.Text;
+            cms.Closed += (s, eve) =>
+            {
+                if (eve.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
+                {
+                    box.Text = _textToRestore;
+                }
+            };
             var removeItem = new ToolStripMenuItemEx("remove");
             removeItem.MouseHover += (s, eve) =>
             {
@@ -86,6 +102,8 @@
         void setFavouriteM(IFavourite fav, MouseEventArgs args)
         {
              setFavourite(fav);
+             // A picked favourite must survive however the popup is closed afterwards.
+             _textToRestore = _editingControl.Text;
         }
 
         /// <summary>
